The rating prompt at the end of a game only ever appears when the games-played count is exactly three. A player who dismisses it is never asked again. Players who were already past three games when the prompt was introduced never see it at all. Nothing records whether the prompt has been shown.

Rating requests should follow a schedule that can be set in the inspector. There should be a first prompt, a gap before any repeat, and a limit on the total number of prompts. The count should survive restarts, so players are neither nagged nor forgotten.

Today `C_GameOver` reads `SocialPlayerDetails.Instance.GetGamesPlayed()` and opens a `MobileNativeRateUs` popup only when the value equals 3. The inline comment says so plainly: the popup appears only when exactly three games have been counted. That one equality test is the whole scheduling policy. It leaves three gaps.

First, there is exactly one chance. If the player taps "later" on game three, the game never asks again for as long as it is installed. Second, the test is on equality rather than on reaching a threshold. Any player whose stored count is already above 3 never meets the condition. That covers someone who played before the prompt existed, or whose count moved past 3 in some other way. Third, nothing is remembered about the prompt itself, so there is nothing to build a smarter rule on.

I want the rule to be data rather than a literal, and to live next to the other serialized references. I plan three inspector fields. `firstRatePromptGame` defaults to 3, which keeps today's first prompt where it is. `ratePromptInterval` defaults to 10 and is the gap between repeats. `maxRatePrompts` defaults to 3 and caps the total. Because these have field initializers, a component created in code still gets the defaults. This matters for the example scene setup, which adds `SocialController` and assigns only `iapStuff` and `resultScreen` by name. That setup keeps working unchanged.

To remember what happened, I store two PlayerPrefs values under new keys. One is how many prompts have been shown, and the other is the games-played value at the most recent prompt. PlayerPrefs is part of UnityEngine, which the class already imports, so nothing new is pulled in. Existing saved data is untouched; only new keys appear.

I considered a simpler scheme that stores only the prompt count and derives the next due game as `firstRatePromptGame + shown * ratePromptInterval`. It breaks for players who arrive with a large count. Take a player at 40 games with nothing stored. They would be prompted at 40, and the next due game would be 13, so they would be prompted again on game 41. That is exactly the nagging the cap is meant to prevent. Anchoring the repeat to the game at which the last prompt appeared avoids it. The rule becomes: before any prompt, ask once `timesPlayed >= firstRatePromptGame`. After that, ask once `timesPlayed >= lastPromptGame + ratePromptInterval`. In both cases stop when the shown count reaches `maxRatePrompts`. A `ratePromptInterval` of zero or less means "ask once only". I guard that explicitly, because otherwise a zero interval would prompt on every game until the cap.

The decision and the popup become two small private methods, `ShouldAskForRating` and `AskForRating`. `C_GameOver` then reads as a sequence: show the ad, open the results, re-enable `iapStuff`, maybe ask for a rating. The popup construction is moved over unchanged, with the same title, message, Apple id, Android URL and the "Rate us popup" log line. The only addition is that it records the prompt and calls `PlayerPrefs.Save()`, so a crash right after the popup does not lead to a repeat on the next launch. Writing happens when the popup is started, not when the player answers. The native popup gives no answer back in this code, so "shown" is the only thing I can honestly count.

Inspector values can be nonsense, so `Awake` clamps them. `firstRatePromptGame` is held at 1 or more and `maxRatePrompts` at 0 or more. Setting `maxRatePrompts` to 0 then turns the feature off cleanly. A first-prompt value of 0 would otherwise fire on a fresh install before any game is counted. In practice `PlayGame` counts a game before any game over, but the clamp keeps the meaning clear.

With the defaults, here is how they differ. On a fresh install, game 3 prompts in both versions. Under the present lines games 4 onward never prompt. Under the new lines the record becomes shown 1 at game 3, so game 12 does not prompt because 12 < 13. Game 13 prompts, game 23 prompts, and from then on the shown count is 3, which equals the cap, so there are no more prompts. For an existing player with a count of 50 and no stored keys, the present lines never prompt. The new lines prompt once at 50, then at 60 and 70, and stop there.

One behaviour change to accept deliberately is that such existing players will see the popup once after updating. Some of them may already have seen it at their own game three, because there was no record. I think one extra ask is acceptable, and it is bounded by the same cap. The ad flow, the ordering of `resultScreen.Initialise` and `iapStuff.Enable()`, and `SpendToken` are untouched, so the callers that invoke `PlayGame`, `GameOver` and `SpendToken` behave as before.

A test should pin down four things. First, with defaults and cleared PlayerPrefs, game-over at counts 1 through 25 prompts exactly at 3, 13 and 23. Second, a starting count of 40 prompts at 40 and not at 41. Third, an interval of 0 gives one prompt only. Fourth, `maxRatePrompts` of 0 never prompts. It should also check that the stored shown count and last prompt game are what the next session reads back.

@@ -1,8 +1,10 @@
 /*
  * Singleton link between gameplay, ads, the token store and player stats. PlayGame caches a
  * game-over interstitial, counts the game and disables iapStuff. GameOver shows that ad and waits
- * for it to close, then opens the result screen, re-enables iapStuff and, on the third game, asks
- * for a rating. SpendToken passes through to GameStore.
+ * for it to close, then opens the result screen, re-enables iapStuff and asks for a rating on a
+ * schedule: first after firstRatePromptGame games, then every ratePromptInterval games after the
+ * last prompt, at most maxRatePrompts times. Prompts shown are kept in PlayerPrefs.
+ * SpendToken passes through to GameStore.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,25 @@
 	
      [SerializeField]
 	ResultScreen resultScreen;
+	
+	[SerializeField]
+	int firstRatePromptGame = 3;
+	
+	[SerializeField]
+	int ratePromptInterval = 10;
+	
+	[SerializeField]
+	int maxRatePrompts = 3;
+	
+	const string RatePromptsShownKey = "RatePromptsShown";
+	const string LastRatePromptGameKey = "LastRatePromptGame";
+	
 	void Awake(){
 		// Instance is set in Awake, so it is available to other objects' Start methods.
 		instance = this;
+		// Keep inspector values sane: at least one game before the first prompt, no negative cap.
+		firstRatePromptGame = Mathf.Max(1, firstRatePromptGame);
+		maxRatePrompts = Mathf.Max(0, maxRatePrompts);
 	}
 	
 	void Start(){
@@ -64,19 +82,44 @@
 		
 		int timesPlayed = SocialPlayerDetails.Instance.GetGamesPlayed();
 		
-		// The popup appears only when exactly three games have been counted.
-		if (timesPlayed == 3){
-			
-			MobileNativeRateUs ratePopUp = new MobileNativeRateUs("Like the game?", "Please give us a rating!");
-	        // set application ID for iOS
-	        ratePopUp.SetAppleId(SocialGlobalVar.AppleID);
-	        // set application URL for Android
-	        ratePopUp.SetAndroidAppUrl(SocialGlobalVar.GooglePlayURL);
-	        ratePopUp.Start();
-			Debug.Log("Rate us popup");
+		if (ShouldAskForRating(timesPlayed)){
+			AskForRating(timesPlayed);
 		}
 	
     }
+
+	bool ShouldAskForRating(int timesPlayed){
+		int promptsShown = PlayerPrefs.GetInt(RatePromptsShownKey, 0);
+		if (promptsShown >= maxRatePrompts){
+			return false;
+		}
+		if (promptsShown == 0){
+			return timesPlayed >= firstRatePromptGame;
+		}
+		// With no interval set, only the first prompt is ever shown.
+		if (ratePromptInterval <= 0){
+			return false;
+		}
+		// Repeats count from the game of the last prompt, so a player who is already far past
+		// the first prompt game is not asked on consecutive games.
+		int lastPromptGame = PlayerPrefs.GetInt(LastRatePromptGameKey, 0);
+		return timesPlayed >= lastPromptGame + ratePromptInterval;
+	}
+
+	void AskForRating(int timesPlayed){
+		MobileNativeRateUs ratePopUp = new MobileNativeRateUs("Like the game?", "Please give us a rating!");
+		// set application ID for iOS
+		ratePopUp.SetAppleId(SocialGlobalVar.AppleID);
+		// set application URL for Android
+		ratePopUp.SetAndroidAppUrl(SocialGlobalVar.GooglePlayURL);
+		ratePopUp.Start();
+		
+		int promptsShown = PlayerPrefs.GetInt(RatePromptsShownKey, 0);
+		PlayerPrefs.SetInt(RatePromptsShownKey, promptsShown + 1);
+		PlayerPrefs.SetInt(LastRatePromptGameKey, timesPlayed);
+		PlayerPrefs.Save();
+		Debug.Log("Rate us popup");
+	}
 
     public bool SpendToken(){
         bool purchaseToken = Soomla.Store.Example.GameStore.Instance.SpendToken();
